Bundle names given on the command line are never checked. Any name other than serenity_assets, including a typo like "serenity", is quietly loaded as the Making History expansion, so the run prints misleading results. An unknown name should stop the run with a message listing the accepted names. Also, loading both expansions should not require typing both bundle names; a single "all" argument should do it.

Today `LoadBundle` picks its folder and suit with two ternaries on `name == "serenity_assets"`. Anything else gets folder "missions" and suit "Vintage". `Main` passes every argument straight to it. So "serenity" builds kerbalmalevintage and kerbalfemalevintage. Their IVA prefabs are registered under assets/expansions/missions/kerbals/iva/ in a bundle named "serenity", and kerbalEVAVintage and kerbalEVAfemaleVintage are made as well. The printed output then looks like a normal Making History run. The ternaries are the root cause: they encode two expansions as "Serenity or not".

I want one table of the known expansions, holding bundle name, folder and suit in that order. A lookup helper returns the matching row or null. Both `Main` and `LoadBundle` read from the table, so the accepted names and the paths they produce cannot drift apart. I use an array of rows rather than a dictionary because "all" should load the expansions in a fixed, predictable order, and array order gives that.

`Main` first turns the arguments into a list of bundles and only then loads them. An unknown argument therefore stops the run before any expansion prefab is made or the mod is started, even if valid names came before it. The message lists "all" and every name in the table. The base kerbals are already built at that point, but nothing is printed for them, so that does no harm. Duplicates are skipped when the list is built. This matters once "all" exists, because "all serenity_assets" would otherwise build the Serenity prefabs twice and leave the second pair without the mod's checks. Arguments keep their order, so "makinghistory_assets serenity_assets" still loads Making History first.

`LoadBundle` stays public, and the test suite calls it directly with the two real names. Those calls get the same folder and suit as now: serenity_assets gives "serenity"/"Future" and makinghistory_assets gives "missions"/"Vintage". For a name it does not know, `LoadBundle` now throws an `ArgumentException` instead of guessing. A direct caller with a bad name thus fails loudly, just as `Main` does.

Two examples. With "all", the old code would have treated "all" as Making History. The new code loads serenity_assets and then makinghistory_assets, the same as passing both names. With "serenity", the new code prints "Unknown bundle serenity; known bundles: all, serenity_assets, makinghistory_assets" and returns. A test should pin down three things: that "all" yields six EVA prefabs, the same count the suite already expects after loading both bundles; that a repeated name does not add prefabs; and that `LoadBundle("serenity")` throws.

@@ -21,7 +21,28 @@
 			MakeKerbal("kerbalFemale");
 			MakeEVA("kerbalEVA");
 			MakeEVA("kerbalEVAfemale");
-			foreach (string bundle in args)
+			List<string> bundles = new List<string>();
+			foreach (string arg in args)
+			{
+				foreach (string[] expansion in Expansions)
+				{
+					if ((arg == "all" || arg == expansion[0]) && !bundles.Contains(expansion[0]))
+					{
+						bundles.Add(expansion[0]);
+					}
+				}
+				if (arg != "all" && FindExpansion(arg) == null)
+				{
+					string known = "all";
+					foreach (string[] expansion in Expansions)
+					{
+						known += ", " + expansion[0];
+					}
+					Console.WriteLine("Unknown bundle " + arg + "; known bundles: " + known);
+					return;
+				}
+			}
+			foreach (string bundle in bundles)
 			{
 				LoadBundle(bundle);
 			}
@@ -82,10 +103,36 @@
 			return part;
 		}
 
+		/// <summary>
+		/// The expansion bundles: bundle name, folder of their IVA prefabs, and suit.
+		/// </summary>
+		public static readonly string[][] Expansions = new string[][]
+		{
+			new string[] { "serenity_assets", "serenity", "Future" },
+			new string[] { "makinghistory_assets", "missions", "Vintage" },
+		};
+
+		public static string[] FindExpansion(string name)
+		{
+			foreach (string[] expansion in Expansions)
+			{
+				if (expansion[0] == name)
+				{
+					return expansion;
+				}
+			}
+			return null;
+		}
+
 		public static void LoadBundle(string name)
 		{
-			string folder = name == "serenity_assets" ? "serenity" : "missions";
-			string suit = name == "serenity_assets" ? "Future" : "Vintage";
+			string[] expansion = FindExpansion(name);
+			if (expansion == null)
+			{
+				throw new ArgumentException("Unknown bundle " + name, "name");
+			}
+			string folder = expansion[1];
+			string suit = expansion[2];
 			AssetBundle bundle = new AssetBundle(name);
 			foreach (string gender in new string[] { "male", "female" })
 			{
